The application-wide settings accept values that contradict each other, and nothing points this out. A first demand fence of 30 with a second of 10, a cash minimum variance of 10 with a maximum of 5, or the same character for two of the record delimiter, field delimiter and quote string are all kept silently.

Code holding the settings should be able to ask which ones currently contradict each other and get their property names back, so a screen can point at the right fields. Unset values contradict nothing. Assigning values must keep working exactly as it does today.

The settings record is deliberately passive. Its header comment says each setter stores the value and calls NotifyChanged, that nothing parses, converts or range-checks, and that any order of assignments ends in the same state. That is a sound rule for a flat record, but it leaves a gap that the comments themselves describe: the two demand fences have no enforced order, the three delimiter strings are never compared, and the cash minimum can exceed the cash maximum. Anyone who wants to know whether the settings make sense has to write those comparisons again elsewhere.

The three groups share one shape: a few settings that only make sense relative to each other. Two are ordered pairs of nullable decimals, and one is a set of three strings that should differ. I take the order of the fences from their numbering and from the comment's own example of 30 and 10. It is an inference, though a modest one, and it costs little because the answer is only information and blocks nothing.

The obvious alternative is to reject a bad value in the setter. I decide against it because the second half of a pair always arrives after the first. Moving the fences from 10 and 20 to 30 and 40 passes through 30 and 20 if the first fence is set first, so a strict setter would refuse a perfectly good final state. It would also break the promise that assignment order does not matter, and loading an existing record with odd values would probably start to fail. A question asked once all values are in place has none of these problems.

So I add a public method, GetContradictorySettings, that returns a list of property names. Names fit better than a single true or false, because a caller needs to know which fields to point at, and they fit better than message texts, because the class already identifies its properties by name when it calls NotifyChanged. A screen that matches those notifications to fields can use the same strings here. I make it a method rather than a property because this class is a set of stored settings, and anything that walks its properties, which the base class may do, should not meet a computed one.

Take the fences at 30 and 10. Today both values are kept and there is nothing to ask. With the new method both are still kept, and the list holds DEMAND_FENCE_1 and DEMAND_FENCE_2. At 10 and 30 the list is empty, and at 20 and 20 it is empty as well, since the comparison is strictly greater-than and equal fences are not reversed. The cash pair follows the same rule, so 10 and 5 gives CASH_MIN_VAR and CASH_MAX_VAR.

Null needs no special branch for the decimals. Comparing two nullable decimals with greater-than gives false when either side is null, so a lone fence or a lone variance limit never counts as a contradiction. That matches the idea that null means the setting has not been given, and the comment on the cash pair already says either may be null.

The strings do need care, because two null strings compare equal, and so do two empty ones. A record with no delimiters filled in would otherwise report all three. The small helper SameDelimiter therefore requires the first string to be non-empty before comparing; if the strings are then equal, the second is non-empty too. The comparison is exact, so a comma and a comma followed by a space count as different.

With three delimiters there are three pairs, and simply adding both names for each matching pair would repeat names when all three are the same. I work out the three pair results first and then decide for each name whether it takes part in any match. With a comma as record and field delimiter and a double quote as quote string, the list holds RECORD_DELIMITER and FIELD_DELIMITER only. With a comma in all three, each name appears exactly once.

Several comments have to move along with this. The header's claim that nothing here range-checks a value becomes a claim about setters, and the delimiter comment can no longer say that nothing checks for differences. The notes on the fences and the cash pair gain a mention of the method, so a reader of either pair learns where the check lives. The list type also needs System.Collections.Generic.

Callers that only read settings, such as the shipper line code taking DEFAULT_EMPLOYEE, are unaffected, since no getter or setter changes. Tests should pin down each reversed pair, an equal pair, a pair with one null, two and three matching delimiters, and all delimiters null or empty. One more should set several contradictions at once and check the order, fences, then delimiters, then cash, and that asking raises no notification and leaves every value as it was.

@@ -3,11 +3,13 @@
  * switches, export identifiers, data file paths, delimiters, planning defaults, allocation and
  * engineering-change settings. Each property reads straight from its underscore-prefixed field,
  * and each setter first stores the value and then calls NotifyChanged with the property's own
- * name, so anything listening sees the new value when it is told. Nothing here parses, converts or
+ * name, so anything listening sees the new value when it is told. No setter parses, converts or
  * range-checks a value, and no property depends on another; any order of assignments gives the
- * same final state.
+ * same final state. Settings that contradict each other are therefore stored as given, and
+ * GetContradictorySettings names them on request without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelnoLin.AllObjects
 {
@@ -153,9 +155,19 @@
 				NotifyChanged("VAT_BOOK_NUM_GEN");
 			}
 		}
+		// A null fence makes the comparison false, so only two set fences can be reversed.
+		private void AddReversedDemandFences(List<string> names)
+		{
+			if (DEMAND_FENCE_1 > DEMAND_FENCE_2)
+			{
+				names.Add("DEMAND_FENCE_1");
+				names.Add("DEMAND_FENCE_2");
+			}
+		}
 		/// <summary>
 		/// DEMAND_FENCE_1 and DEMAND_FENCE_2 are stored separately, and no order between them is
-		/// enforced. Assigning 30 to the first and 10 to the second keeps both exactly as given.
+		/// enforced. Assigning 30 to the first and 10 to the second keeps both exactly as given,
+		/// and GetContradictorySettings then names both.
 		/// </summary>
 		public decimal? DEMAND_FENCE_1
 		{
@@ -257,10 +269,26 @@
 				NotifyChanged("PLANNING_DATA_PATH");
 			}
 		}
+		// Each name is added at most once, even when all three strings are the same.
+		private void AddSharedDelimiters(List<string> names)
+		{
+			bool recordField = SameDelimiter(RECORD_DELIMITER, FIELD_DELIMITER);
+			bool recordQuote = SameDelimiter(RECORD_DELIMITER, QUOTED_STRING);
+			bool fieldQuote = SameDelimiter(FIELD_DELIMITER, QUOTED_STRING);
+			if (recordField || recordQuote) names.Add("RECORD_DELIMITER");
+			if (recordField || fieldQuote) names.Add("FIELD_DELIMITER");
+			if (recordQuote || fieldQuote) names.Add("QUOTED_STRING");
+		}
+		// Null and empty mean "not set", so two unset delimiters do not count as the same.
+		private static bool SameDelimiter(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first) && first == second;
+		}
 		/// <summary>
 		/// The record delimiter, field delimiter and quote string are independent strings of any
-		/// length, including empty or null. Nothing checks that they differ from each other.
-		/// Assigning the same character to two of them is stored without complaint.
+		/// length, including empty or null. No setter checks that they differ from each other.
+		/// The same character assigned to two of them is stored, and GetContradictorySettings
+		/// then names both.
 		/// </summary>
 		public string RECORD_DELIMITER
 		{
@@ -598,9 +626,19 @@
 				NotifyChanged("CASH_PERCENT_VAR");
 			}
 		}
-		/// <summary>
-		/// CASH_MIN_VAR and CASH_MAX_VAR are not checked against each other. A minimum of 10 with a
-		/// maximum of 5 is stored as given, and either may be null.
+		// As with the demand fences, a null on either side is never a contradiction.
+		private void AddReversedCashVariances(List<string> names)
+		{
+			if (CASH_MIN_VAR > CASH_MAX_VAR)
+			{
+				names.Add("CASH_MIN_VAR");
+				names.Add("CASH_MAX_VAR");
+			}
+		}
+		/// <summary>
+		/// CASH_MIN_VAR and CASH_MAX_VAR are not checked against each other when assigned. A minimum
+		/// of 10 with a maximum of 5 is stored as given, and GetContradictorySettings then names
+		/// both. Either may be null.
 		/// </summary>
 		public decimal? CASH_MIN_VAR
 		{
@@ -1115,6 +1153,19 @@
 				NotifyChanged("ADJ_REAS_REQ_ADJIN");
 			}
 		}
+		/// <summary>
+		/// Returns the names of the properties whose current values contradict each other: reversed
+		/// demand fences, shared delimiters and reversed cash variances, in that order. The list is
+		/// empty when there are none. Nothing is changed and no notification is raised.
+		/// </summary>
+		public List<string> GetContradictorySettings()
+		{
+			List<string> names = new List<string>();
+			AddReversedDemandFences(names);
+			AddSharedDelimiters(names);
+			AddReversedCashVariances(names);
+			return names;
+		}
 
 	}
 }
